Event numbers in the event enums are hard to audit. Raw numbers are spread over six classes, and some aliases point at other aliases, such as a screen event borrowed from `EventNames` or the share button borrowed from `CaptureScreenshot`. The range overview is attached to a single constant, and 11006 sits in the game-flow range with no entry of its own. Two events could share a number by accident and nobody would notice. Every event number should be readable in one place, grouped by its documented range, and every current name must keep its exact value.

Today `EventId` holds only the five game-flow numbers, 11001 to 11005. Every other number is written as a literal in whichever class first needed it. `GameEvents.CollisionHit` is 20001. `EventTypes` holds 20002 and 20003. `EventNames` holds 11006, 40001, 63001 and 63002. `EventType` holds 30001, 40002, 40003, 50001 and 70001, and its nested `Touch` and `UI` classes hold the 5001x and 5002x blocks. Some aliases point through other aliases instead of to a source. `EventType.ScreenAspectUpdated` takes its value from `EventNames.OrientationChanged`. `EventNames.CloseCall` takes `EventTypes.CloseCall`. `DevButtonShare` takes `CaptureScreenshot`.

The ranges comment names 11xxx, 2xxxx, 3xxxx, 4xxxx, 5xxxx, 6xxxx and 7xxxx. It sits as the doc comment of `OnGameBegan`, so tooling attaches it to that one constant. Above the class there is a stray `////` line saying the class is game flow only. The `GameEvents` summary already warns that aliases share numbers and that the compiler does not catch an accidental duplicate.

That warning is the real weakness. To check whether 40004 is free, I have to search four classes. Nothing puts 11006 next to 11005, even though it is in the game-flow range, and the comment on `Ended_ScreenShow` admits it has no `EventId` entry. The duplication is not in the values. It is in where the literals live, plus the alias chains, which can only be followed one hop at a time.

I want each number defined exactly once, in `EventId`, grouped by range under short section comments. Every other class then becomes a set of names that point straight at `EventId`. The range summary moves onto the class itself, where it describes what it actually describes. The `////` line goes away. The new `EventId` members follow the existing `On` prefix. The 11006 entry becomes `OnEndedScreenShow`, and the rest are `OnCollisionHit`, `OnCloseCall`, `OnCaptureScreenshot` and so on. None of these collide with the five names already there.

I could instead collapse everything into a real C# `enum`, or delete the alias classes. Both would break callers that use the public names as ints. The collidable code fires `EventTypes.CloseCall`, the UI fires `EventType.Game.ButtonClick`, and the world manager switches on `EventId.OnDeath`. `case` labels and `int[]` listener arrays need int constants. So every existing public name stays, keeps its type `int`, and stays a `const`, which keeps it usable in `switch` labels. Only the right-hand sides change.

Because the values are compile-time constants, I can verify the behaviour line by line. `EventNames.Ended_ScreenShow` is 11006 today as a literal. Afterwards it is `EventId.OnEndedScreenShow`, which is 11006. `EventType.Touch.UI.DevButtonShare` today resolves through `EventType.CaptureScreenshot` to 40003. Afterwards it points at `EventId.OnCaptureScreenshot`, which is also 40003. Its comment still holds: it is the same event as `CaptureScreenshot`, outside the 500xx UI block. `EventType.ScreenAspectUpdated` stays 40001. `EventNames.CloseCall` stays 20002. The game-over overlay compares against `EventNames.Ended`, and the raft fires `GameEvents.CleanupGame`, so those two still meet at 11003.

I leave `EventType.Game.ButtonClick = ButtonPressed` alone. It sits inside `EventType`, its comment says it is identical to `ButtonPressed`, and that stays true once `ButtonPressed` points at `EventId.OnButtonPressed`. Rewriting it would add nothing. The old and new forms give the same value, 50001.

Comments need care. The note on `Ended_ScreenShow` becomes false, so I rewrite it to say the constant now has its `EventId` entry next to the other game-flow events. The `GameEvents` summary should still explain aliasing with the same `CleanupGame`, `Ended` and `OnCleanup` example. Its closing warning becomes advice: the compiler still does not reject a duplicate, so a new number belongs in `EventId` first, where a clash shows up beside its neighbours. I do not claim the compiler now catches anything.

Edge cases are mostly about nesting. Inside `EventType.Touch.UI`, a bare `CaptureScreenshot` resolves to the enclosing `EventType` member. Writing `EventId.OnCaptureScreenshot` makes the target explicit and removes the lookup through the outer class. Inside `EventType`, the name `EventId` refers to the static class in the same namespace, and nothing nested shadows it. Callers elsewhere declare private arrays named `EventTypes`, and that does not affect this file.

A test should pin every public constant to its literal today: 11001 to 11006, 20001 to 20003, 30001, 40001 to 40003, 50001, 50011 to 50016, 50021 to 50025, 63001, 63002 and 70001. It should also check the intended aliases: `CleanupGame`, `Ended` and `OnCleanup` are all 11003, and `DevButtonShare` equals `CaptureScreenshot`. A reflection check over `EventId` that asserts all of its values are distinct would turn the old warning into something enforced. Because every other class only aliases, that one check covers the whole set.

@@ -1,36 +1,73 @@
 namespace WelmeVex.Helpers.Enums
 {
-    //// Game flow events (11xxx)
+    /// <summary>
+    /// Every event number is defined here, once. Ranges: 11xxx game flow, 2xxxx collisions,
+    /// 3xxxx collectables, 4xxxx screen, 5xxxx input and UI, 6xxxx locale and quests, 7xxxx world.
+    /// The classes below only give these numbers other names.
+    /// </summary>
     public static class EventId
     {
-        /// <summary>
-        /// Ranges: 11xxx game flow, 2xxxx collisions, 3xxxx collectables, 4xxxx screen, 5xxxx input
-        /// and UI, 6xxxx locale and quests, 7xxxx world.
-        /// </summary>
+        // Game flow (11xxx)
         public const int OnGameBegan = 11001;
         public const int OnRestart = 11002;
         public const int OnCleanup = 11003;
         public const int OnContinue = 11004;
         public const int OnDeath = 11005;
+        public const int OnEndedScreenShow = 11006;
+
+        // Collisions (2xxxx)
+        public const int OnCollisionHit = 20001;
+        public const int OnCloseCall = 20002;
+        public const int OnCollidableAvoided = 20003;
+
+        // Collectables (3xxxx)
+        public const int OnCollectableCollected = 30001;
+
+        // Screen (4xxxx)
+        public const int OnOrientationChanged = 40001;
+        public const int OnChangeResolution = 40002;
+        public const int OnCaptureScreenshot = 40003;
+
+        // Input and UI (5xxxx)
+        public const int OnButtonPressed = 50001;
+        public const int OnTouchStart = 50011;
+        public const int OnTouchTap = 50012;
+        public const int OnTouchMove = 50013;
+        public const int OnTouchZoom = 50014;
+        public const int OnTouchEnd = 50015;
+        public const int OnTapHold = 50016;
+        public const int OnButtonSubmit = 50021;
+        public const int OnDevButtonTitle = 50022;
+        public const int OnDevButtonRespawn = 50023;
+        public const int OnDevButtonLogs = 50024;
+        public const int OnButtonCancel = 50025;
+
+        // Locale and quests (6xxxx)
+        public const int OnQuestComplete = 63001;
+        public const int OnSpiritPointsEarned = 63002;
+
+        // World (7xxxx)
+        public const int OnWorldVelocityUpdated = 70001;
     }
 
     /// <summary>
     /// Many constants below alias the same number. For example, CleanupGame, EventNames.Ended and
     /// OnCleanup are one event, and a listener on any alias receives them all. The compiler does
-    /// not catch an accidental duplicate.
+    /// not catch an accidental duplicate, so define a new number in EventId first, where a clash
+    /// shows up beside its neighbours, and alias it here.
     /// </summary>
     public static class GameEvents
     {
         public const int CleanupGame = EventId.OnCleanup;
         public const int Respawn = EventId.OnContinue;
         public const int Defeat = EventId.OnDeath;
-        public const int CollisionHit = 20001;
+        public const int CollisionHit = EventId.OnCollisionHit;
     }
 
     public static class EventTypes
     {
-        public const int CloseCall = 20002;
-        public const int CollidableAvoided = 20003;
+        public const int CloseCall = EventId.OnCloseCall;
+        public const int CollidableAvoided = EventId.OnCollidableAvoided;
     }
 
     public static class EventNames
@@ -40,23 +77,23 @@
         public const int Ended = EventId.OnCleanup;
         public const int Died = EventId.OnDeath;
         /// <summary>
-        /// In the game-flow range but has no EventId entry.
+        /// In the game-flow range, next to the other game-flow events in EventId.
         /// </summary>
-        public const int Ended_ScreenShow = 11006;
-        public const int CloseCall = EventTypes.CloseCall;
-        public const int OrientationChanged = 40001;
-        public const int QuestComplete = 63001;
-        public const int SpiritPointsEarned = 63002;
+        public const int Ended_ScreenShow = EventId.OnEndedScreenShow;
+        public const int CloseCall = EventId.OnCloseCall;
+        public const int OrientationChanged = EventId.OnOrientationChanged;
+        public const int QuestComplete = EventId.OnQuestComplete;
+        public const int SpiritPointsEarned = EventId.OnSpiritPointsEarned;
     }
 
     public static class EventType
     {
-        public const int CollectableCollected = 30001;
-        public const int ScreenAspectUpdated = EventNames.OrientationChanged;
-        public const int ChangeResolution = 40002;
-        public const int CaptureScreenshot = 40003;
-        public const int ButtonPressed = 50001;
-        public const int WorldVelocityUpdated = 70001;
+        public const int CollectableCollected = EventId.OnCollectableCollected;
+        public const int ScreenAspectUpdated = EventId.OnOrientationChanged;
+        public const int ChangeResolution = EventId.OnChangeResolution;
+        public const int CaptureScreenshot = EventId.OnCaptureScreenshot;
+        public const int ButtonPressed = EventId.OnButtonPressed;
+        public const int WorldVelocityUpdated = EventId.OnWorldVelocityUpdated;
 
         public static class Game
         {
@@ -68,24 +105,24 @@
 
         public static class Touch
         {
-            public const int TouchStart = 50011;
-            public const int TouchTap = 50012;
-            public const int TouchMove = 50013;
-            public const int TouchZoom = 50014;
-            public const int TouchEnd = 50015;
-            public const int TapHold = 50016;
+            public const int TouchStart = EventId.OnTouchStart;
+            public const int TouchTap = EventId.OnTouchTap;
+            public const int TouchMove = EventId.OnTouchMove;
+            public const int TouchZoom = EventId.OnTouchZoom;
+            public const int TouchEnd = EventId.OnTouchEnd;
+            public const int TapHold = EventId.OnTapHold;
 
             public static class UI
             {
-                public const int ButtonSubmit = 50021;
-                public const int DevButtonTitle = 50022;
-                public const int DevButtonRespawn = 50023;
-                public const int DevButtonLogs = 50024;
-                public const int ButtonCancel = 50025;
+                public const int ButtonSubmit = EventId.OnButtonSubmit;
+                public const int DevButtonTitle = EventId.OnDevButtonTitle;
+                public const int DevButtonRespawn = EventId.OnDevButtonRespawn;
+                public const int DevButtonLogs = EventId.OnDevButtonLogs;
+                public const int ButtonCancel = EventId.OnButtonCancel;
                 /// <summary>
                 /// The same event as CaptureScreenshot (40003), outside the 500xx UI block.
                 /// </summary>
-                public const int DevButtonShare = CaptureScreenshot;
+                public const int DevButtonShare = EventId.OnCaptureScreenshot;
             }
         }
     }
